When a save from the case list fails, the user sees only a warning box, and nothing is recorded. For a batch that stops partway, nobody can tell afterwards which case failed, why, or how many were already saved. Support needs this in the diagnostic output, with dialogs and save behaviour unchanged.

The batch branch calls CppGutachtenSpeichern for each selected item and simply returns at the first false. The failure branch of the per-case save shows returnMessage, or "nicht erfolgreich!" if that is empty. Neither the fallback text nor the loop names the case, and once the box is closed the information is gone. Since the loop can stop after some cases have already been stored, the missing position matters as much as the missing reason.

I record this in two spots, because each knows something the other does not. The failure branch has the handler's message together with OnlineCaseId, CppSsh and CaseId, and it also serves saves of a single case. Only the loop knows how far the batch got. I use Trace from System.Diagnostics, since it needs no new dependency and lets the host decide where the output goes; whether a listener is already configured still has to be checked. Putting the details into the warning box instead would change what users read and would still leave no record.

Take three selected cases where the second fails with an empty message. Today the user gets "nicht erfolgreich!" and the loop ends silently. With the change the same box appears, preceded by a warning that carries the second case's ids and an empty Meldung, and followed by one saying 1 von 3 saved and 1 not attempted. If all three succeed, a single information line reports 3.

The counter has to rise only after a successful save, so a failure on the first case reports 0 saved. Null ids or messages are formatted as empty text, so the trace call does not fail on them. If the handler throws, neither warning is written, and the exception travels on as it does now. A test should attach a trace listener and pin down the counts for a failure on the first, middle and last case, and check that the loop still stops there.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -439,6 +440,7 @@
             var selectedItems = gridVorschau.GetListFromGrid<SollerenApiDataGridItem>().FindAll(match => match.CaseSelection);
             if(selectedItems != null && selectedItems.Count > 0)
             {
+                int savedCount = 0;
                 foreach (var selectedItem in selectedItems)
                 {
                     // Same default that CellClick puts into the number box.
@@ -446,8 +448,15 @@
                         selectedItem.CaseNumber = selectedItem.OnlineCaseNumber;
 
                     if (!CppGutachtenSpeichern(selectedItem))
+                    {
+                        // Only this loop knows how far the batch got before it stopped.
+                        Trace.TraceWarning("Sammelspeicherung abgebrochen bei OnlineCaseId={0}, CppSsh={1}: {2} von {3} Vorgängen gespeichert, {4} nicht mehr versucht",
+                            selectedItem.OnlineCaseId, selectedItem.CppSsh, savedCount, selectedItems.Count, selectedItems.Count - savedCount - 1);
                         return;
-                }
+                    }
+                    savedCount++;
+                }
+                Trace.TraceInformation("Sammelspeicherung beendet: {0} Vorgänge gespeichert", savedCount);
             }
             else
             {
@@ -530,6 +539,11 @@
                 }
                 else
                 {
+                    // The generic text does not name the case, so its ids are recorded together
+                    // with the handler's message.
+                    Trace.TraceWarning("Vorgang nicht gespeichert: OnlineCaseId={0}, CppSsh={1}, CaseId={2}, Meldung={3}",
+                        itemSelected.OnlineCaseId, itemSelected.CppSsh, itemSelected.CaseId, returnMessage);
+
                     // The handler's message takes precedence over the generic text.
                     MessageBox.Show(!string.IsNullOrEmpty(returnMessage) ? returnMessage : "nicht erfolgreich!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
